The logger writes one file per local day into the shared application data folder and never removes any of them. On a machine that runs the tool for months or years, the Log folder keeps growing, and finding the recent logs means digging through an ever-longer list. Nothing in the application cleans this up. We want the logger to keep only a recent window of daily logs, about the last month, and remove older ones on its own. Cleanup must never stop a message from being written. Files that are not daily logs must be left alone.

Today the static constructor builds the path to the torsaTix/Log folder under CommonApplicationData and creates that folder if it is missing. It swallows any exception. Each write then calls TestCurrentLogExists. That method builds a name from DateTime.Now formatted as "yyyy-MM-dd" plus ".log", creates the file if it does not exist, and returns the path, or null if anything throws. Nothing ever looks at the folder as a whole, so every day the application logs leaves a file behind for good. Callers log freely, including full exception text through ex.ToString(), so a busy installation collects a file for every day it was used.

Retention is this class's own business, because the class decides the folder, the naming scheme and the one-file-per-day layout. So the pruning belongs here and not in some caller at startup. I want a fixed window, held in a constant next to LOG_CONTENT_MAX_LENGTH so it reads the same way. I'll use 30 days. A file is deleted when the date in its name is earlier than DateTime.Today minus 30 days.

The folder path is now needed in three places: the constructor, TestCurrentLogExists and the new pruning routine. Repeating the Path.Combine call a third time is asking for the copies to drift apart, so I'll lift it into a private static readonly field. A static field initializer runs before the static constructor body, so the constructor can use it safely. The log file path becomes that field combined with the dated name, which gives exactly the same path as before.

I considered using each file's LastWriteTime to judge its age. I'm going with the date in the file name instead. The name is the authoritative day the file belongs to, and any tool or copy operation that touches the file would change its write time. Parsing the name also gives a natural filter: anything in the folder whose name is not a yyyy-MM-dd date is not one of our daily logs and is skipped. That covers the "leave other files alone" requirement without any extra bookkeeping.

The names are produced by DateTime.Now.ToString("yyyy-MM-dd"), which uses the current culture and so the current culture's calendar. To read them back the same way, I parse with DateTime.TryParseExact using the same format and CultureInfo.CurrentCulture. Parsing with the invariant culture would misread names written under a non-Gregorian calendar. Such a file would come out as a date far in the future and never be pruned. TryParseExact needs the System.Globalization import, which I add at the top.

There is a matching subtlety with Directory.GetFiles and "*.log". On Windows a three-character extension pattern also matches longer extensions that start with "log", so a file named like a date but ending in ".logx" would come back too. Path.GetFileNameWithoutExtension would then yield a valid date, and the file would be deleted even though it isn't ours. So before parsing I also require Path.GetExtension to equal ".log", ignoring case. A file whose extension is anything else is skipped.

When should pruning run? Once in the static constructor, right after the folder is ensured, handles processes that start and stop often. A process that stays up across many days would never prune again, though. TestCurrentLogExists already has a natural once-per-day moment: the branch where today's file does not exist yet and is created. Pruning right after File.Create(path).Close() runs it on the first write of each new local day. It costs nothing on the ordinary path where the file already exists. Running on every write would mean a directory listing per message, which is wasteful for a logger called from tight read loops.

Failure handling must match the class's existing stance, where logging trouble never reaches the caller. The pruning routine catches its own errors. If listing the folder fails, it returns quietly. If deleting one file fails, for example because another process still has it open, it moves on to the next file, and that file gets another chance at the next prune. Because the routine never throws, calling it inside the constructor's try block cannot trigger the early return that skips anything. Calling it inside TestCurrentLogExists cannot turn a successful file creation into a null result that drops the message.

For an example, say today is 2024-05-31 and the folder holds 2024-04-30.log, 2024-05-01.log, 2024-05-31.log and notes.txt. Under the present code all four stay forever. Under the new code the cutoff is 2024-05-01. The file 2024-04-30.log is earlier than the cutoff and is deleted. 2024-05-01.log equals the cutoff and stays, and today's file stays. notes.txt is not returned by the "*.log" listing and stays. So today plus the 30 previous days are kept. A file named 2025-01-01.log, left behind by a clock that was set wrong, is later than the cutoff and stays. That is the safe choice, since we never delete what we cannot prove is old.

Concurrency: two threads that both find today's file missing can both reach the create branch and both prune. The second pass finds the expired files already gone, or fails on a delete and ignores it, so doing it twice is harmless. The existing race around File.Create itself is outside this task, and I'm not touching it.

Nothing a caller sees changes. Info(object) and Info(string, params object[]) keep their signatures and their output format. WriteLog still truncates to 800 characters and joins the timestamp and content the same way. Only the folder contents differ over time. The header comment and the comment above the dated path in TestCurrentLogExists need to mention pruning, so they stay accurate.

Tests should pin down the following. A dated file exactly at the cutoff is kept, and one a day earlier is removed. Non-date names and non-".log" extensions survive, including a date-named ".logx" file. A file that cannot be deleted does not stop the others from being pruned and does not stop the message from being written. A future-dated file is never removed.

@@ -3,8 +3,11 @@
  * torsaTix/Log, named by the local date. The static constructor creates the folder, and a failure
  * there is swallowed. Each write looks up today's file, creates it if it is missing, then appends
  * UTF-8 text. If the file check or creation throws, the message is dropped without an error.
+ * Daily files older than the retention window are deleted at startup and whenever a new day's
+ * file is created; files whose names are not yyyy-MM-dd.log dates are never touched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,16 +20,22 @@
         /// </summary>
         const int LOG_CONTENT_MAX_LENGTH = 800;
 
+        /// <summary>
+        /// Daily files dated earlier than today minus this many days are deleted.
+        /// </summary>
+        const int LOG_RETENTION_DAYS = 30;
+
+        private static readonly string LogDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torsaTix", "Log");
+
         static LogUtil()
         {
-            string logDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torsaTix", "Log");
             try
             {
-                if (!Directory.Exists(logDirectoryPath))
+                if (!Directory.Exists(LogDirectoryPath))
                 {
-                    Directory.CreateDirectory(logDirectoryPath);
+                    Directory.CreateDirectory(LogDirectoryPath);
                 }
-
+                PurgeExpiredLogs();
             }
             catch (Exception)
             {
@@ -41,19 +50,63 @@
         private static string TestCurrentLogExists()
         {
             // The name comes from the local clock, so writes after local midnight go to a new
-            // file.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torsaTix", "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            // file. Creating that new file is also the point where expired files are pruned.
+            string path = Path.Combine(LogDirectoryPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             try
             {
                 if (!File.Exists(path))
                 {
                     File.Create(path).Close();
+                    PurgeExpiredLogs();
                 }
                 return path;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files whose date, taken from the file name, is earlier than today
+        /// minus LOG_RETENTION_DAYS. Files whose names are not yyyy-MM-dd.log are left in place.
+        /// Every failure is ignored, so pruning never keeps a message from being written.
+        /// </summary>
+        private static void PurgeExpiredLogs()
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-LOG_RETENTION_DAYS);
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(LogDirectoryPath)) return;
+                files = Directory.GetFiles(LogDirectoryPath, "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // "*.log" can also match longer extensions such as ".logx", so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+
+                DateTime fileDate;
+                // Parsed with the same culture that formats the name in TestCurrentLogExists.
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate >= cutoff) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A file still held open elsewhere is retried on the next purge.
+                }
             }
         }
 
